Graduation control on the calibration group action has no effect today. Only the first active task's calibration is checked, and when it is not acceptable the action reports success whichever reaction is configured, so a sequence carries on with a bad calibration.

With graduation control on, every calibration found for the active tasks should be checked, even if the first task has none. If any is unacceptable and the setting says to stop the sequence, the action should report stop. The action should also expose whether the check passed and which calibrations failed. The repeat setting keeps reporting success for now.

I start with what `ConfirmCompletion` does once graduation control is on. It collects the calibrations of the active tasks in order, looks only at the element at index 0, and returns success if that element is missing or passes `CheckCalibration`. If it fails, the code enters a switch over `Settings.CalibrationUnacceptedAction`, where the `StopSequence` branch is a bare `break`. The result created as success therefore comes back untouched.

That makes the setting decorative. A user who turns graduation control on and chooses to stop the sequence gets the same answer from the action for a good calibration and a bad one. The only path that differs is an enum value outside the two known ones, which throws. For an option whose whole purpose is to keep samples from being measured against a poor calibration, this is the gap worth closing first.

The second weakness is the choice of index 0. The lookup already runs for every active task, so the array can hold several different calibrations, yet all but the first are thrown away. If the first task's entry is null, the method returns success without checking anything, even when later tasks do have calibrations. Making the stop work while keeping this rule would give a guard that misses failures depending on task order.

Take two active tasks in project `P1`, the first with dynamic method `12` and the second with `15`, and suppose the service accepts `12` and rejects `15`. Today the check of `12` passes and the action returns success; `15` is never asked about. With the new lines both pairs are checked, the rejected list becomes one entry, `P1 / 15`, the outcome is `Rejected`, and with `StopSequence` configured the returned result carries `SchedulerGroupActionResult.Stop`.

The simpler case shows the other half of the problem. One active task with method `12` that the service rejects reaches the switch today, breaks out of `StopSequence` and returns success. Under the new lines the same input returns the stop result, and the list holds `P1 / 12`. If the service accepts `12`, both versions return success, and the new one also records `Accepted`.

Several calibration tasks often share one project and method, since a calibration is normally built from more than one injection. Checking per task would then ask the service the same question repeatedly and list the same failure several times. I project each found calibration to a tuple of project and method and apply `Distinct`, so three tasks on `P1` and `12` cost one check. Tuples compare by value, so no helper type is needed, and the order of first appearance follows the task order.

I drop null entries before that projection instead of treating them as failures. Today a missing calibration does not fail the action, and turning it into a stop would be a different policy that nobody asks for here. The consequence is that `Accepted` means every calibration that was found is acceptable, not that every task has one. The comment on the enum says so, because a reader could easily assume the stronger meaning.

I deliberately do not stop at the first rejection. `Any` would be shorter and would save a call in the failing case, but an operator who fixes one method and then runs into the next one has wasted a run. Evaluating the whole set with `Where` and `ToArray` gives the complete list in one go. The price is more service calls when a group mixes methods, which is probably rare and small next to the measurement itself.

A stopped sequence with no explanation is awkward to work with, so the action also needs to say what it found. I add two read-only observable properties, `GraduationOutcome` and `RejectedCalibrations`, using the same `SetProperty` pattern as `Settings`. An enum with three values is better than a bool, because not checked and accepted are different answers: with graduation control off the action succeeds without having verified anything, and the panel should not present that as a pass.

Both properties describe one run and are not configuration, so they carry `JsonIgnore` and `XmlIgnore`. The two serialization namespaces are already imported, and whether anything serializes the action object directly still has to be checked; the attributes keep the stored form unchanged either way. The setters are private, so only the action itself can write them. The list is exposed as `IReadOnlyList<string>`, which needs `System.Collections.Generic`, and it is replaced as a whole and never mutated in place.

The state has to be cleared at the right moment. I reset both at the very top of `Run`, before the parent scheduler is looked up, so that even a run that ends early with null does not leave the previous verdict on display. `ConfirmCompletion` then writes them only when it has really checked something. With graduation control off, or with no calibration found, the outcome stays at the `NotChecked` value that `Run` set.

I considered implementing `RepeatLast` at the same time and decide against it. Repeating means the tasks must be measured again, and a result of success or stop does not tell the scheduler to do that; how it would be signalled has to be settled with the scheduler first. Restarting the calibration in the engine while the sequence moves on could replace a finished calibration with an empty one. So that branch keeps returning success, but the failure is now recorded in the two properties. They are assigned before the switch, so an unknown setting value still throws and the verdict is there as well.

For the stop branch I return a fresh `SchedulerGropActionCalcResult` with `ExecutionResult` set in the initializer, the same form the method uses for its success result. One risk remains: saved setups that already have graduation control on with `StopSequence` will now really stop. That is the meaning of the setting, but it is a visible change. It also means a false answer from `CheckCalibration` carries more weight, and whether the engine returns false when the service cannot be reached should be checked before release.

Tests should pin the accepted first and rejected second case, expecting stop and exactly one entry in the list, and the case where the first task has no calibration but the second is rejected, which returns success today. Another should use two tasks with the same project and method and expect a single service check. I would also cover `RepeatLast` with a rejection, expecting success together with `Rejected`, graduation control off, expecting `NotChecked`, and a second `Run` after a rejection, expecting an empty list.

@@ -3,7 +3,9 @@
  * the tasks as calibration analyses grouped into one packet and sets their last-date-method flags.
  * It then remembers the scheduler's calibrations and asks the engine to start new ones, returning
  * null when there is no parent scheduler or the engine reports failure. ConfirmCompletion checks
- * the first task's calibration against the calculation service when graduation control is on.
+ * the calibrations of all active tasks against the calculation service when graduation control is
+ * on, and reports Stop for an unacceptable one if the settings ask to stop the sequence. The
+ * verdict of the last run is exposed through GraduationOutcome and RejectedCalibrations.
  * Settings round-trip as JSON through LoadFromJsonString and SaveToJsonString.
  */
 using Rennodex.Converter.Logger;
@@ -16,6 +18,7 @@
 using Rennodex.Panel.Instrument.Aggregator.Nc.Analysing;
 using Rennodex.Panel.Instrument.Aggregator.Nc.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
@@ -35,6 +38,33 @@
         public const string ID = nameof(BuildCalibrationGroupAction);
         private const uint ColId = 0xFF0055FF;
         private CalibrationActionSettings _settings = new CalibrationActionSettings();
+        private GraduationCheckOutcome _graduationOutcome = GraduationCheckOutcome.NotChecked;
+        private IReadOnlyList<string> _rejectedCalibrations = Array.Empty<string>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Verdict of the graduation control for the last run of the action
+        /// </summary>
+        public enum GraduationCheckOutcome
+        {
+            /// <summary>
+            /// Graduation control is off, has not run yet, or found no calibration to check
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Every calibration that was found is acceptable
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// At least one calibration is not acceptable
+            /// </summary>
+            Rejected
+        }
 
         #endregion
 
@@ -67,6 +97,28 @@
             set => SetProperty(ref _settings, value);
         }
 
+        /// <summary>
+        /// Verdict of the last graduation control. It describes a run and is not stored
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public GraduationCheckOutcome GraduationOutcome
+        {
+            get => _graduationOutcome;
+            private set => SetProperty(ref _graduationOutcome, value);
+        }
+
+        /// <summary>
+        /// Unacceptable calibrations of the last graduation control as "project / dynamic method"
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public IReadOnlyList<string> RejectedCalibrations
+        {
+            get => _rejectedCalibrations;
+            private set => SetProperty(ref _rejectedCalibrations, value);
+        }
+
         #endregion
 
         #region Override Methods
@@ -81,6 +133,10 @@
 
         public override SchedulerGroupAction Run()
         {
+            // The verdict of a previous run must not be shown for this one.
+            GraduationOutcome = GraduationCheckOutcome.NotChecked;
+            RejectedCalibrations = Array.Empty<string>();
+
             _isRepeat = false;
             var scheduler = this.GetParent<Model.Scheduler>();
 
@@ -146,22 +202,39 @@
             if (Settings.GraduationControl == false)
                 return result;
 
-            // Finds each active task's calibration through the task and its first sample info. A
-            // task whose calibration is not found yields null.
-            var calibrations = this.Tasks.OfType<AnalysisTask>().OrderBy(t => GetIndex(t)).Where(t => t.IsActive).Select((schedulerTask, index) => scheduler.Calibrations[schedulerTask, schedulerTask.SampleInfos[0]]).ToArray();
-            // Only the first calibration is checked. If none is found, the action still succeeds.
-            if (calibrations.Length == 0 || calibrations[0] is null)
-                return result;
-
-            if (CheckCalibration(scheduler.Calibrations.Engine, calibrations[0].Project, calibrations[0].DynamicMethod))
-                return result;
-
-            // Values outside the two listed actions throw. The listed ones leave the result as
-            // success.
+            // Finds each active task's calibration through the task and its first sample info.
+            // Tasks whose calibration is not found are left out, and tasks that share a project
+            // and dynamic method count as one calibration.
+            var calibrations = this.Tasks.OfType<AnalysisTask>()
+                .OrderBy(t => GetIndex(t))
+                .Where(t => t.IsActive)
+                .Select(t => scheduler.Calibrations[t, t.SampleInfos[0]])
+                .Where(c => !(c is null))
+                .Select(c => (Project: c.Project, Method: c.DynamicMethod))
+                .Distinct()
+                .ToArray();
+            // If none is found, the action still succeeds and the outcome stays as Run set it.
+            if (calibrations.Length == 0)
+                return result;
+
+            // Every calibration is checked, even after a rejection, to make the list complete.
+            var rejected = calibrations
+                .Where(c => !CheckCalibration(scheduler.Calibrations.Engine, c.Project, c.Method))
+                .Select(c => $"{c.Project} / {c.Method}")
+                .ToArray();
+
+            RejectedCalibrations = rejected;
+            GraduationOutcome = rejected.Length == 0 ? GraduationCheckOutcome.Accepted : GraduationCheckOutcome.Rejected;
+
+            if (rejected.Length == 0)
+                return result;
+
+            // Values outside the two listed actions throw. StopSequence reports Stop, RepeatLast
+            // leaves the result as success.
             switch (Settings.CalibrationUnacceptedAction)
             {
                 case CalibrationUnacceptableActions.StopSequence:
-                    break;
+                    return new SchedulerGropActionCalcResult { ExecutionResult = SchedulerGroupActionResult.Stop };
                 case CalibrationUnacceptableActions.RepeatLast:
                     break;
                 default:
